A seller profile carries three separate pieces of phone information: whether the seller has a phone, whether it may be shown, and the number itself. Nothing interprets them together. Every caller has to combine the flags and the string on its own, and blank or padded numbers slip through.

The profile should answer one question directly: is there a number to show, is it there but hidden, or is there none? It should also hand back a clean number, optionally including a hidden one. The JSON shape the class reads and writes must stay exactly as it is.

The class is a flat data holder. Every member is a get/set property over a private field, named in snake_case so Newtonsoft.Json binds the keys without attributes. Three of those members describe the seller's phone: has_phone, is_phone_visible and phone. The doc comment on phone already admits that they are set independently and that nothing keeps them consistent. That is the gap. The class stores the raw facts faithfully but offers no reading of them, so each consumer has to decide for itself what has_phone true with an empty phone means, or whether a number with is_phone_visible false may be displayed.

I want the profile to give that reading itself, without touching how the data is stored. Concretely, there are three outcomes a caller cares about. The first is that no usable number exists. The second is that a number exists but the seller has hidden it. The third is that a number exists and may be shown. On top of that, a caller that actually wants to dial or display the number should get it back cleaned of surrounding whitespace, or null when it should not be used.

I model the three outcomes as a small enum nested inside OlxUserData: None, Hidden and Visible. Nesting keeps the name from colliding with any sibling type in the Obsalin namespace. It also makes clear that the states belong to this profile's phone fields. None comes first, so the enum's default value is the safe "no number" answer.

The state and the cleaned number are exposed as methods rather than properties, and this choice matters more than it looks. Newtonsoft.Json serializes every public property it finds. A new get-only property such as a phone state would start showing up in any JSON written from this object, which changes a format that saved data or another component may rely on. Adding [JsonIgnore] would avoid that, but it would bring the first attribute and the first library import into a file whose header makes a point of binding without attributes. Methods are ignored by the serializer entirely. So GetPhoneState, GetContactPhone and HasContactPhone add behaviour while the serialized shape stays byte for byte what it is today. I say this in the header comment too, so nobody later turns them into properties for convenience.

GetPhoneState decides in a fixed order. If has_phone is false, or phone is null, empty or only whitespace, the answer is None. The flags alone are not trusted: has_phone set with a blank string is not a phone. Otherwise, if is_phone_visible is false, the answer is Hidden. Otherwise it is Visible. I deliberately do not return Hidden when has_phone is false but a phone string is present. has_phone is the profile's own statement that there is a phone, and overriding it with a stray string would be guessing. is_banned also stays out of the decision. Whether a banned seller's number may be shown is a policy question for the caller, not something the data class should silently decide.

GetContactPhone takes an optional allowHidden parameter that defaults to false. With the default, it returns the trimmed number only for Visible. With allowHidden true, it also returns it for Hidden, which serves callers that legitimately need the number the seller chose not to display publicly. In every other case it returns null. It never writes back to _phone. The stored value stays exactly as deserialized, so round-tripping the object still reproduces the input, and the field comment on _phone says so. HasContactPhone is the boolean form of the same question. It is defined directly in terms of GetContactPhone with the same allowHidden value, so the two cannot drift apart.

Take an example where has_phone is true, is_phone_visible is false and phone is " 600 100 200 ". Today a caller gets the padded string from phone and has to remember to check the visibility flag on its own. With the new methods, GetPhoneState returns Hidden and GetContactPhone() returns null. GetContactPhone(true) returns "600 100 200", and HasContactPhone() is false while HasContactPhone(true) is true.

A second example has has_phone true, is_phone_visible true and phone "". Today both flags claim a visible phone, and a caller that trusts them would show an empty contact. With the new lines, GetPhoneState returns None, because the blank string wins. GetContactPhone returns null with either value of allowHidden. A profile deserialized from JSON that lacks all three keys leaves the defaults, false, false and null, and likewise yields None.

Dereferencing _phone inside GetContactPhone is safe. It is only reached when GetPhoneState returned Visible or Hidden, and both of those require string.IsNullOrWhiteSpace(_phone) to be false, so Trim cannot be called on null. The methods read the backing fields directly, as the properties do, and keep no state of their own. Calling them twice on an unchanged object gives the same answer, and changing a property afterwards is reflected on the next call.

Several comments need mending or adding. The doc comment on phone currently ends with "nothing here keeps the three values consistent". That is still true of storage, but it is no longer the whole story, so I rewrite it to point at GetPhoneState and GetContactPhone as the place where the three are read together. has_phone and is_phone_visible get short doc comments describing how each one takes part in the state. The _phone field gets a note that it is kept as received and that the helpers trim it and treat whitespace as absent. The file header gains a sentence explaining why the helpers are methods.

Nothing existing changes signature or meaning. Every property keeps its name, type and plain get/set behaviour. The data property on OlxUser still gets an OlxUserData that deserializes from the same JSON as before. The new members are purely additive, and the nested enum does not affect binding, because Newtonsoft.Json only looks at properties and fields.

I also considered putting the logic into the setters: clearing phone when has_phone is false, or forcing has_phone when a phone arrives. That would make the stored object disagree with the JSON it came from. Worse, it would make the result depend on the order in which the deserializer happens to set the three properties. Reading them together on demand avoids both problems.

A test should pin down the state for each relevant combination. has_phone false with a non-empty phone gives None. has_phone true with null, empty and whitespace-only phone gives None. has_phone true with a number and is_phone_visible false gives Hidden, and with it true gives Visible. The test should check that GetContactPhone trims, that it returns null for Hidden unless allowHidden is true, and that it never returns a value for None. It should confirm that HasContactPhone agrees with GetContactPhone for both values of allowHidden. Finally, it should serialize a populated OlxUserData with Newtonsoft.Json and assert that the output contains no new keys, and that phone still holds its untrimmed value after the helpers have been called.

@@ -5,11 +5,31 @@
  * snake_case property names mirror the JSON keys, which lets Newtonsoft.Json bind them by name
  * without attributes. Keys missing from the input leave the defaults: false for the flags, 0 for
  * id, and null for the strings, the array and the address.
+ *
+ * GetPhoneState, GetContactPhone and HasContactPhone read has_phone, is_phone_visible and phone
+ * together. They are methods rather than properties so Newtonsoft.Json neither writes them out nor
+ * looks for them in the input, and the JSON shape of the class stays as it is.
  */
 namespace Obsalin;
 
 public class OlxUserData
 {
+    /// <summary>
+    /// How has_phone, is_phone_visible and phone combine for a caller that wants to contact the
+    /// seller. None is the default value.
+    /// </summary>
+    public enum PhoneState
+    {
+        /// <summary>has_phone is false, or phone is null, empty or whitespace.</summary>
+        None,
+
+        /// <summary>A phone number is present, but is_phone_visible is false.</summary>
+        Hidden,
+
+        /// <summary>A phone number is present and is_phone_visible is true.</summary>
+        Visible
+    }
+
     private string _about;
 
     private bool _anonymous;
@@ -38,6 +58,10 @@
 
     private bool _nameProvided;
 
+    /// <summary>
+    /// Kept exactly as deserialized; the contact helpers trim it and treat a whitespace-only value
+    /// as no phone, without writing anything back here.
+    /// </summary>
     private string _phone;
 
     private OlxShowroomAddress _showroomAddress;
@@ -68,6 +92,10 @@
         }
     }
 
+    /// <summary>
+    /// The profile's own statement that a phone exists. When false, GetPhoneState gives None even if
+    /// phone holds a value.
+    /// </summary>
     public bool has_phone
     {
         get
@@ -136,6 +164,10 @@
         }
     }
 
+    /// <summary>
+    /// Decides between Visible and Hidden in GetPhoneState once has_phone is set and phone is not
+    /// blank; it has no effect otherwise.
+    /// </summary>
     public bool is_phone_visible
     {
         get
@@ -197,8 +229,8 @@
     }
 
     /// <summary>
-    /// Set independently of has_phone and is_phone_visible; nothing here keeps the three values
-    /// consistent.
+    /// Set independently of has_phone and is_phone_visible; the setters do not keep the three values
+    /// consistent. Use GetPhoneState or GetContactPhone to read them together.
     /// </summary>
     public string phone
     {
@@ -235,4 +267,43 @@
             _verificationStatus = value;
         }
     }
+
+    /// <summary>
+    /// Combines has_phone, is_phone_visible and phone into one state. The flags alone are not
+    /// trusted: has_phone set with a null, empty or whitespace phone still gives None.
+    /// </summary>
+    public PhoneState GetPhoneState()
+    {
+        if (!_hasPhone || string.IsNullOrWhiteSpace(_phone))
+        {
+            return PhoneState.None;
+        }
+        if (!_isPhoneVisible)
+        {
+            return PhoneState.Hidden;
+        }
+        return PhoneState.Visible;
+    }
+
+    /// <summary>
+    /// Returns phone trimmed of surrounding whitespace when GetPhoneState gives Visible, or Hidden as
+    /// well when allowHidden is true; otherwise null. The stored phone is not changed.
+    /// </summary>
+    public string GetContactPhone(bool allowHidden = false)
+    {
+        PhoneState state = GetPhoneState();
+        if (state == PhoneState.Visible || (allowHidden && state == PhoneState.Hidden))
+        {
+            return _phone.Trim();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when GetContactPhone with the same allowHidden value would return a number.
+    /// </summary>
+    public bool HasContactPhone(bool allowHidden = false)
+    {
+        return GetContactPhone(allowHidden) != null;
+    }
 }
